The files job can only be run together with a volume format: the volume name is a required argument, and leaving it out ends in an index exception before any file is copied. Formatting erases the volume, so trying a plain file transfer costs the user a volume. Please let the job run without a volume, doing the transfer steps alone. Runs that name a volume must behave as they do today.

The files job takes its three own arguments as args[4], args[5] and args[6], and the usage text presents all three as required. At the end of the job the third one is looked up among the controller's volumes, and that volume is formatted as FAT32, unmounted and mounted. The transfer part needs nothing from that name, yet nobody can have the transfer in a job that ends normally without also giving up the content of a volume. That is a high price for something as harmless as checking that an upload works.

Leaving the name out does not help at present. With files, host, port, access code, D:\tmp\a.bin and C:\data\ the array has six entries, so args[6] is out of range. The arguments are evaluated before Files is entered, so the run dies with an IndexOutOfRangeException and copies nothing. With the new check, args.Length > 6 is false for those six entries, Files receives null, the upload, download and delete steps can run, and the format block is passed over. If they all go through, the job returns 0. With a seventh entry such as USB the same expression yields "USB", and the lookup, format, unmount, mount and the three volume listings happen in the same order and with the same texts as now.

I make the existing argument optional instead of adding a separate job or a switch. The name is already last in the list, so dropping it is unambiguous, and every command line that is valid today keeps its meaning. The usage text only has to move it from angle to square brackets, the way the session line already marks its optional part. Inside Files I put the whole volume sequence under one condition, because unmounting and mounting only make sense for the volume that was just formatted.

Only a missing argument means no format. A name that matches no volume still makes First throw after the upload and delete have run, and an empty string is still treated as a name. I keep it that way on purpose: a mistyped volume should not quietly pass as a request to skip. The new risk is a user who forgets the name and expects a format; that run now succeeds without one, and the sign is that no format line appears. I find that much better than the opposite mistake. Leaving out the local file or the directory still fails on args[4] or args[5], which is a separate matter.

The summary of Files describes formatting as a fixed part of the sequence, so it has to change too. A test against a stand-in session should pin down two cases: with a null volume the transfer steps run, FormatVolume, UnmountVolume and MountVolume are never called, and the result is 0; with a known volume, given in different letter case, all three are called once, in that order.

@@ -26,7 +26,7 @@
         /// </summary>
         private const string Usage =
             "usage: MComSculi.exe session  <host> <port> <accessCode> [variable=value ...]\n" +
-            "       MComSculi.exe files    <host> <port> <accessCode> <localFile> <controllerDirectory> <volumeToFormat>\n" +
+            "       MComSculi.exe files    <host> <port> <accessCode> <localFile> <controllerDirectory> [volumeToFormat]\n" +
             "       MComSculi.exe messages <host> <port> <accessCode>\n" +
             "       MComSculi.exe monitor  <host> <port> <accessCode> <terminalLine>\n" +
             "       MComSculi.exe lidat    <machineFilter>   (Lidat service: MCOM_LIDAT_BRIDGE=host:port)\n" +
@@ -92,7 +92,9 @@
                     case "session":
                         return Variables(session, args.Skip(4).ToArray());
                     case "files":
-                        return Files(session, args[4], args[5], args[6]);
+                        // Without a volume name the job only transfers the file and formats
+                        // nothing.
+                        return Files(session, args[4], args[5], args.Length > 6 ? args[6] : null);
                     case "messages":
                         return Messages(session);
                     case "monitor":
@@ -259,8 +261,10 @@
         /// <summary>
         /// A fixed sequence on the controller: list every volume and its root, upload the local
         /// file into controllerDirectory, download it again to localFile + ".back" and compare the
-        /// bytes, delete it, then format volumeToFormat as FAT32, unmount and mount it, listing
-        /// after each step. Formatting erases that volume.
+        /// bytes, then delete it, listing the directory after the upload and the delete. Only when
+        /// volumeToFormat is given, that volume is then formatted as FAT32, unmounted and mounted,
+        /// with the volumes listed after each of these steps; null skips them. Formatting erases
+        /// that volume.
         /// </summary>
         private static int Files(IMComSculiCommunicationSession session, string localFile, string controllerDirectory, string volumeToFormat)
         {
@@ -305,20 +309,23 @@
             Console.WriteLine("delete " + remoteFile + ": " + delete.Status);
             List(directory, controllerDirectory);
 
-            // First throws when no volume has that name (compared case-insensitively); by then the
-            // upload and delete have already run.
-            var formatVolume = files.RetrieveVolumesSync().First(v => v.Name.Equals(volumeToFormat, StringComparison.OrdinalIgnoreCase));
-            formatVolume.FormatVolume(TSculiFileSystemType.efsFAT32);
-            Console.WriteLine("format " + volumeToFormat + " (FAT32)");
-            ListVolumes(files);
-            formatVolume.UnmountVolume();
-            Console.WriteLine("unmount " + volumeToFormat);
-            ListVolumes(files);
-            formatVolume.MountVolume();
-            Console.WriteLine("mount " + volumeToFormat);
-            // Volumes are listed after the format, the unmount and the mount, so each change can
-            // be seen.
-            ListVolumes(files);
+            if (volumeToFormat != null)
+            {
+                // First throws when no volume has that name (compared case-insensitively); by then
+                // the upload and delete have already run.
+                var formatVolume = files.RetrieveVolumesSync().First(v => v.Name.Equals(volumeToFormat, StringComparison.OrdinalIgnoreCase));
+                formatVolume.FormatVolume(TSculiFileSystemType.efsFAT32);
+                Console.WriteLine("format " + volumeToFormat + " (FAT32)");
+                ListVolumes(files);
+                formatVolume.UnmountVolume();
+                Console.WriteLine("unmount " + volumeToFormat);
+                ListVolumes(files);
+                formatVolume.MountVolume();
+                Console.WriteLine("mount " + volumeToFormat);
+                // Volumes are listed after the format, the unmount and the mount, so each change
+                // can be seen.
+                ListVolumes(files);
+            }
             return 0;
         }
 
